The description a player gets for each gun is nothing more than its English name, and the Farsi description repeats that same English text. A player choosing what to unlock is not told that one gun reaches only land enemies, another only aircraft, or that some bullets poison, slow or shock what they hit.

Each gun's description should start with its name and go on to say which enemies it can hit and what its bullets do to them, if anything. The Farsi description should be wholly in Farsi. Costs, damage, unlock order and gun behaviour stay as they are.

The gun table carries one text per row, the display name, and the code that fills the unlock order assigns that single value to both EnDescription and FaDescription. So the field meant for Farsi readers holds English, and neither field describes anything. The comment above the assignment says as much: both descriptions take the English name. This is a gap in the data, not a fault in some later step, because no Farsi text for a gun exists in the row to be used.

The missing information matters most where the guns differ. AcidGun and TeslaTower can attack Land only, AntiAircraft can attack Air only, and the other five have Both. AcidGun, FreezeGun and EMPGun carry the effects Poison, Freeze and Emp, while the remaining five carry Nothing. Somebody paying 50 gems for AntiAircraft ought to know beforehand that it does nothing against land enemies. All of that is already in the table, next to the name, and simply never reaches the description.

I see two ways to supply the text. One is to write two finished sentences by hand in every row. The other is to store only the names and derive the rest from the target and effect columns. I prefer the second. The target column is what decides the text, so if someone later changes a gun from Land to Both, its description follows in both languages at once. With sixteen handwritten sentences, such a change would leave stale claims that nothing would catch.

The name cannot be derived, so each row needs a Farsi name. I put it directly after the English one and leave the existing tuple element called name, since another part of this partial class may read the table by that element. The table is private to the class, so the extra column is invisible to outside code. Anything inside the class that takes rows apart by position would notice, which I think is unlikely but worth a quick search.

The wording splits naturally into two pieces: what the gun hits, and what its bullets do. Each piece is a small switch that returns the Farsi or the English phrase, and a third helper joins them behind the name and a colon. Keeping both languages of a phrase on the same line makes it hard to change one and forget the other. Land and Air get their own phrases and everything else falls to the land and air wording, which is right for Both. An effect of Nothing contributes no text, so those guns end after the target phrase without a dangling conjunction.

Take AcidGun. Today its EnDescription is "Acid Gun" and its FaDescription is also "Acid Gun". Afterwards the English one is "Acid Gun: hits land enemies only and poisons them", and the Farsi one opens with the gun's Farsi name and states the same two facts. AntiAircraft goes from "Anti Aircraft" in both fields to "Anti Aircraft: hits air enemies only" in English, with nothing further because its effect is Nothing.

For Freeze I say that the gun slows enemies down and do not promise that it stops them, because the effect probably reduces speed and does not hold a target still; that should be confirmed against the enemy code. For Emp I keep to a plain phrase about an EMP shock and make no claim about how long it lasts or which enemies it affects. I also leave aiming, fire rate and numbers out of the text: upgrades probably change some figures, and a fixed sentence with a stale number is worse than none.

The English text changes for every gun, which is the difference a caller would notice. Code that shows EnDescription still gets the name first, but the string is longer, so a label sized for a bare name may wrap or clip and has to be looked at on screen. If any screen or test uses the description as a title or compares it for equality with the name, it needs adjusting too. The scene setup passes Design.Guns a GunManager and takes nothing back, so that call is unaffected.

Only the two description fields take different values. Type, BuyWithGem, GemCost and BuyWithIAP are assigned as before, and GunBaseCost, GunBaseDPS and FirstUpgradeCost keep their expressions, so MiniGunner at 250 still gives a first upgrade cost of 25. The row order is untouched, which matters because the table is in unlock order and its first entry is the main gun. The comments on the row layout and on the descriptions become false, so both have to be reworded along with the code.

A test should build the guns and check the unlock order's eight entries. It should pin the full English text for one gun of each target and for each of the three effects, and check that a gun with Nothing ends at its target phrase. For Farsi, checking that no description contains a Latin letter catches the present fault directly, and would also catch a new row whose Farsi name is filled with the English one. Comparing costs and types before and after guards the rest.

@@ -282,21 +282,21 @@
         }
 
         /// <summary>
-        /// Rows are the gun type, its display name, base cost, base DPS, whether it is bought with
+        /// Rows are the gun type, its English and Farsi names, base cost, base DPS, whether it is bought with
         /// gems or through a purchase, its aiming, the enemies it can hit, its fire rate and its
         /// bullet effect.
         /// </summary>
-        static readonly (GunType type, string name, double cost, double dps, bool gem, bool iap, AimingType aim, EnemyTypeCanAttack target, float rate, AttackEffect effect)[] GunTable =
+        static readonly (GunType type, string name, string faName, double cost, double dps, bool gem, bool iap, AimingType aim, EnemyTypeCanAttack target, float rate, AttackEffect effect)[] GunTable =
         {
             // In unlock order; the first is the main gun and starts unlocked.
-            (GunType.MG, "Machine Gun", 0, 15, false, false, AimingType.Manual, EnemyTypeCanAttack.Both, 5f, AttackEffect.Nothing),
-            (GunType.MiniGunner, "Mini Gunner", 250, 15, false, false, AimingType.Automatic, EnemyTypeCanAttack.Both, 4f, AttackEffect.Nothing),
-            (GunType.AcidGun, "Acid Gun", 1000, 25, false, false, AimingType.Automatic, EnemyTypeCanAttack.Land, 1f, AttackEffect.Poison),
-            (GunType.FreezeGun, "Freeze Gun", 3000, 30, false, false, AimingType.LockToTarget, EnemyTypeCanAttack.Both, 1f, AttackEffect.Freeze),
-            (GunType.AntiAircraft, "Anti Aircraft", 50, 60, true, false, AimingType.Automatic, EnemyTypeCanAttack.Air, 3f, AttackEffect.Nothing),
-            (GunType.TeslaTower, "Tesla Tower", 10000, 80, false, false, AimingType.LockToTarget, EnemyTypeCanAttack.Land, 0.5f, AttackEffect.Nothing),
-            (GunType.EMPGun, "EMP Gun", 30000, 100, false, false, AimingType.Automatic, EnemyTypeCanAttack.Both, 0.3f, AttackEffect.Emp),
-            (GunType.LaserGun, "Laser Gun", 0, 200, false, true, AimingType.Automatic, EnemyTypeCanAttack.Both, 2f, AttackEffect.Nothing),
+            (GunType.MG, "Machine Gun", "مسلسل", 0, 15, false, false, AimingType.Manual, EnemyTypeCanAttack.Both, 5f, AttackEffect.Nothing),
+            (GunType.MiniGunner, "Mini Gunner", "مسلسل کوچک", 250, 15, false, false, AimingType.Automatic, EnemyTypeCanAttack.Both, 4f, AttackEffect.Nothing),
+            (GunType.AcidGun, "Acid Gun", "تفنگ اسیدی", 1000, 25, false, false, AimingType.Automatic, EnemyTypeCanAttack.Land, 1f, AttackEffect.Poison),
+            (GunType.FreezeGun, "Freeze Gun", "تفنگ انجماد", 3000, 30, false, false, AimingType.LockToTarget, EnemyTypeCanAttack.Both, 1f, AttackEffect.Freeze),
+            (GunType.AntiAircraft, "Anti Aircraft", "ضد هوایی", 50, 60, true, false, AimingType.Automatic, EnemyTypeCanAttack.Air, 3f, AttackEffect.Nothing),
+            (GunType.TeslaTower, "Tesla Tower", "برج تسلا", 10000, 80, false, false, AimingType.LockToTarget, EnemyTypeCanAttack.Land, 0.5f, AttackEffect.Nothing),
+            (GunType.EMPGun, "EMP Gun", "تفنگ الکترومغناطیسی", 30000, 100, false, false, AimingType.Automatic, EnemyTypeCanAttack.Both, 0.3f, AttackEffect.Emp),
+            (GunType.LaserGun, "Laser Gun", "تفنگ لیزری", 0, 200, false, true, AimingType.Automatic, EnemyTypeCanAttack.Both, 2f, AttackEffect.Nothing),
         };
 
         /// <summary>The unlock order and one gun per entry; the main gun sits under the MoveAbleGun.</summary>
@@ -308,11 +308,14 @@
             // GunBaseCost always takes the table cost, GemCost only for gem guns (AntiAircraft
             // gets 50, the rest 0), and FirstUpgradeCost is a tenth of the cost but at least 10:
             // MiniGunner 250 gives 25, AntiAircraft 50 gives 10 instead of 5, and MG and LaserGun
-            // at 0 give 10; both descriptions take the English name.
+            // at 0 give 10; each description is the gun's name in its own language, then what the
+            // gun hits and what its bullets do.
             manager.UnlockOrder = GunTable.Select(g => new GunBasicData
             {
                 Type = g.type, BuyWithGem = g.gem, GemCost = g.gem ? (int)g.cost : 0, BuyWithIAP = g.iap,
-                EnDescription = g.name, FaDescription = g.name, GunBaseCost = g.cost, GunBaseDPS = g.dps, FirstUpgradeCost = Math.Max(10, g.cost / 10),
+                EnDescription = GunDescription(g.name, g.target, g.effect, false),
+                FaDescription = GunDescription(g.faName, g.target, g.effect, true),
+                GunBaseCost = g.cost, GunBaseDPS = g.dps, FirstUpgradeCost = Math.Max(10, g.cost / 10),
             }).ToArray();
             foreach (var g in GunTable)
             {
@@ -335,6 +338,36 @@
                 if (g.type == GunType.MG) manager.MainGun = gun;
                 // Called after GunProperty and typeOfGun are set on the gun.
                 BattleGun(gun); // DesignBattle.cs
+            }
+        }
+
+        /// <summary>
+        /// What the player reads about a gun, e.g. "Acid Gun: hits land enemies only and poisons them";
+        /// it is built from the gun's row, so it always agrees with what the gun does.
+        /// </summary>
+        static string GunDescription(string name, EnemyTypeCanAttack target, AttackEffect effect, bool farsi) =>
+            name + ": " + GunTargetText(target, farsi) + GunEffectText(effect, farsi);
+
+        /// <summary>The enemies the gun can hit, in Farsi or English.</summary>
+        static string GunTargetText(EnemyTypeCanAttack target, bool farsi)
+        {
+            switch (target)
+            {
+                case EnemyTypeCanAttack.Land: return farsi ? "فقط دشمنان زمینی را می زند" : "hits land enemies only";
+                case EnemyTypeCanAttack.Air: return farsi ? "فقط دشمنان هوایی را می زند" : "hits air enemies only";
+                default: return farsi ? "دشمنان زمینی و هوایی را می زند" : "hits land and air enemies";
+            }
+        }
+
+        /// <summary>What the bullets do to those enemies, continuing the target's text; no text for a plain bullet.</summary>
+        static string GunEffectText(AttackEffect effect, bool farsi)
+        {
+            switch (effect)
+            {
+                case AttackEffect.Poison: return farsi ? " و مسمومشان می کند" : " and poisons them";
+                case AttackEffect.Freeze: return farsi ? " و سرعتشان را کم می کند" : " and slows them down";
+                case AttackEffect.Emp: return farsi ? " و به آنها شوک الکترومغناطیسی می دهد" : " and gives them an EMP shock";
+                default: return string.Empty;
             }
         }
 
